Looking up an editor by type argument and looking one up by object instance each carry their own copy of the rules for when an editor can be handed out, and the copies disagree: only the instance lookup tolerates a null entry in the registry. Make both lookups follow one set of rules, so that a null entry gives null from the type lookup too instead of throwing. All other results stay as they are. The comments should state the lookup and registration rules once and correctly; today they promise the "first registered" editor although a later registration replaces an earlier one.

There are two public ways to ask for an editor. For<T> uses the static type argument as the key, and For(IObjectSignature) uses whatever GetInterface returns for the object. Apart from where the key comes from, they answer the same question: is there an entry in ObjectEditorByType for this type, and does that editor currently apply? Each of them spells out the dictionary access, the AppliesTo check and the fall-through to null by itself.

The duplication has already led to a small divergence. The instance lookup checks that the stored editor is not null before it reads AppliesTo, while the generic one reads objectEditor.AppliesTo straight after TryGetValue succeeds. If a null value is stored under a key, the first returns null and the second throws a NullReferenceException. Nothing in either method suggests that the difference is deliberate; the comment in For(IObjectSignature) presents null tolerance as a feature, and For<T> simply doesn't mention the case.

In practice a null entry is improbable, because registration happens from a constructor that stores the instance being built. The dictionary is protected, though, so a derived class can write to it directly, and the instance lookup plainly allows for that. I would rather keep the tolerant behaviour for both than drop the check, since dropping it would make the instance lookup throw where it returns null today.

My approach is a private static method, FindFor, that takes a System.Type and holds the whole decision. Each public overload then only says how its key is obtained: typeof(T) in one, obj.GetInterface() in the other. The guard for a null type moves into the shared method as well, because GetInterface can evidently yield null and Dictionary.TryGetValue throws on a null key. For the generic overload that guard is never hit, since typeof never gives null, so it costs nothing there.

An alternative is to let one overload call the other. That doesn't work well: For<T> has no object to pass, and For(IObjectSignature) only knows its type at run time, so it would need reflection to close the generic method. Making the shared method public as a third overload would also work, but it would widen the plugin API for no caller that I know of. Private is enough, and it cannot clash with members that derived editors declare in other assemblies.

Take a concrete case. With a RestClientEditor stored under IRestClient and AppliesTo left at its default of true, For<IRestClient>() returns that editor today, and it still does when the key passes through FindFor. If that editor overrides AppliesTo to return false, the present condition fails and null comes back; in the new method the final conditional expression picks null as well. An absent key ends in null both ways too.

The one input that gives a different answer is a null value stored under IRestClient. At present For<IRestClient>() finds the key, evaluates AppliesTo on null and throws. With the shared method the editor != null test fails first and the result is null. The instance lookup, given an object whose GetInterface returns IRestClient, gives null before and after. A caller that checks for null therefore gets the documented "no editor" answer instead of an exception from inside the lookup.

Several callers chain directly onto the result, for instance calling HandleEdit on what For<ISapClient>() or For<IRestAction>() returns. Those keep compiling, because names, constraints and return types don't move, and they still receive the registered editor. Where no editor applies they already get null and fail at their own call, and I leave that alone; changing what "no editor" looks like is a separate question.

One thing I deliberately leave outside the shared method is the handling of a null object. For(IObjectSignature) calls GetInterface on its argument before anything else, and it will go on doing so. What that does for a null argument depends on how GetInterface is defined, so I don't add a guard or promise anything about it. AppliesTo is still read once at most per lookup, and only after an entry has been found, which matters if an override computes it.

The comments need the same consolidation, because the rules are scattered across them as well. Both summaries speak of the first registered editor, yet the comment on the static constructor says that a later instance replaces the earlier entry. With one value per key there is no "first" to return. I state the replacement rule on the dictionary, the matching rule on FindFor, and the effect of a false AppliesTo on the property itself, where someone overriding it will look. The overloads then describe only their own key.

The generic base class repeats the general description of an editor and explains the dictionary a second time, and the static constructor carries a long comment plus a trailing one that says the same thing again. I reduce these to what is specific to each: the class registers its derived type for one type of object, and the static constructor discards the instance on purpose because constructing it has already registered it. The code in that constructor stays exactly as it is; registration order and timing are not part of this work.

A test should pin the two overloads to the same answers for the same key: a registered editor that applies, one whose AppliesTo is false, a missing key, and a null entry placed in the dictionary through a small derived class. For the instance overload it should add an object whose interface resolves to null, expecting null. A check that registering a second editor for a type makes both lookups return the second one would protect the corrected wording. Because the dictionary is static and shared, such tests should use signature types of their own so they don't disturb one another.

@@ -14,46 +14,58 @@
         /// <summary>
         /// Stores one instance of each <see cref="ObjectEditor"/> that exists in the plugin.
         /// The key is the type of the object for which the editor is responsible to handle
-        /// actions (like edit or create), and the value is the editor itself.
+        /// actions (like edit or create), and the value is the editor itself. There is one entry
+        /// per type, so a later registration for the same type replaces the earlier one.
         /// </summary>
         protected static readonly Dictionary<System.Type, ObjectEditor> ObjectEditorByType = new Dictionary<System.Type, ObjectEditor>();
 
         /// <summary>
-        /// Returns the first registered <see cref="ObjectEditor"/> which applies to a specific type.
+        /// Finds the editor registered for a type of object. Both public lookups go through here, so
+        /// this is the only place that decides when an editor can be handed out.
+        /// </summary>
+        /// <remarks>
+        /// The match is on the exact type, with no walk over base types or interfaces. A null type, a
+        /// null stored entry and an editor whose <see cref="AppliesTo"/> is false all count as having
+        /// no editor.
+        /// </remarks>
+        /// <param name="type">The type of the object for which to find an editor. Can be null.</param>
+        /// <returns>The registered <see cref="ObjectEditor"/>, or null when there is none to use.</returns>
+        private static ObjectEditor FindFor(System.Type type)
+        {
+            if (type == null || !ObjectEditorByType.TryGetValue(type, out var objectEditor)) {
+                return null;
+            }
+            return objectEditor != null && objectEditor.AppliesTo ? objectEditor : null;
+        }
+
+        /// <summary>
+        /// Returns the registered <see cref="ObjectEditor"/> which applies to a specific type.
         /// </summary>
         /// <remarks>Meant to be used internally by the plugin manager.</remarks>
         /// <typeparam name="T">The type of the object for which to find an editor defined in the plugin.</typeparam>
-        /// <returns>The first <see cref="ObjectEditor"/> which handles the type, or null otherwise.</returns>
+        /// <returns>The <see cref="ObjectEditor"/> which handles the type, or null otherwise.</returns>
         public static ObjectEditor For<T>() where T : IObjectSignature
         {
-            // Lookup is by the exact type argument, with no walk over base types or interfaces; an
-            // editor whose AppliesTo is false is treated as absent and null is returned.
-            if (ObjectEditorByType.TryGetValue(typeof(T), out var objectEditor) && objectEditor.AppliesTo) { return objectEditor; }
-            return null;
+            return FindFor(typeof(T));
         }
 
         /// <summary>
-        /// Returns the first registered <see cref="ObjectEditor"/> which applies to a specific object.
+        /// Returns the registered <see cref="ObjectEditor"/> which applies to a specific object.
         /// </summary>
         /// <remarks>Meant to be used internally by the plugin manager.</remarks>
         /// <param name="obj">The instance of object which is going to be handled by the editor.</param>
-        /// <returns>The first <see cref="ObjectEditor"/> which handles the given object, or null otherwise.</returns>
+        /// <returns>The <see cref="ObjectEditor"/> which handles the given object, or null otherwise.</returns>
         public static ObjectEditor For(IObjectSignature obj)
         {
-            // Unlike For<T>, this resolves the key from the object's interface at run time, so the
-            // result depends on what GetInterface returns rather than on the static type used at
-            // the call site.
-            var type = obj.GetInterface();
-            // A null interface type or a null stored entry both yield null instead of throwing;
-            // AppliesTo is checked last, so a disabled editor is skipped.
-            if (type != null && ObjectEditorByType.TryGetValue(type, out var objectEditor) && objectEditor != null && objectEditor.AppliesTo) {
-                return objectEditor;
-            }
-            return null;
+            // Unlike For<T>, the key is the object's interface at run time, not the static type
+            // used at the call site.
+            return FindFor(obj.GetInterface());
         }
 
         /// <summary>
         /// Indicates whether this <see cref="ObjectEditor"/> applies to the type of object it was defined for.
+        /// While it is false, the lookups treat the editor as if it was not registered. It is read again
+        /// each time the editor is looked up.
         /// </summary>
         public virtual bool AppliesTo => true;
 
@@ -94,24 +106,22 @@
     }
 
     /// <summary>
-    ///     Base class for derived classes that define methods to manage editing of objects in the Service Studio,
-    ///     like for example creation, refreshing or edition.
+    ///     Base class that registers its derived class as the <see cref="ObjectEditor"/> for one type of object.
     /// </summary>
     /// <remarks>
-    ///     This base class contains the implementation of the double dispatch mechanism, i.e. it uses a dictionary
-    ///     that stores an instance of each derived type, where the key is the type of the object that it was defined for.
+    ///     This base class contains the registration side of the double dispatch mechanism: creating an instance
+    ///     of the derived class is what registers it. See <see cref="ObjectEditor.ObjectEditorByType"/> for how
+    ///     the entries are kept.
     /// </remarks>
     /// <typeparam name="ConcreteType">The type of the derived class (by convention, the concrete type being defined).</typeparam>
     /// <typeparam name="T">The type of the object for which the editor is responsible to handle actions (like edit or create).</typeparam>
     public abstract class ObjectEditor<ConcreteType, T> : ObjectEditor where ConcreteType : ObjectEditor<ConcreteType, T>, new() where T : IObjectSignature
     {
         /// <summary>
-        /// Creating the instance is what registers it, because the protected constructor writes
-        /// itself into ObjectEditorByType; the discarded result is intentional. This runs only once
-        /// the closed generic type is first touched, and any later instance of the same editor type
-        /// replaces the earlier entry for T.
+        /// Runs only once the closed generic type is first touched. The instance is discarded on
+        /// purpose, because the protected constructor has already registered it.
         /// </summary>
-        static ObjectEditor() { new ConcreteType(); }  // this creates an instance of the type
+        static ObjectEditor() { new ConcreteType(); }
         
         /// <summary>
         /// Add the <see cref="ObjectEditor"/> being created to the registration mechaninsm.
